MyIP.Compare only works when a subnet mask ends on an octet boundary. With a mask such as 255.255.255.128 or 255.255.240.0, the octet that is partly covered is ignored, so two addresses in different subnets are reported as being in the same one. Compare should honour every network bit of the longer of the two masks, wherever that mask ends. Answers for whole-octet masks, and for pairs where neither side has a valid mask, must stay as they are. Some pairs that match today under other masks will stop matching, which is the intent.

Compare turns each mask into a small rank from 1 to 5, based on the first mask octet that is not 255. It takes the higher rank of the two sides and then walks the address octets. At the first octet that differs, it answers true if the rank says that octet lies beyond the mask, and false otherwise. So the rank only records how many leading octets are completely filled. It holds nothing about an octet that is partly filled.

That loses information for any mask that does not end on an octet boundary. 255.255.255.0 and 255.255.255.128 both have a last octet other than 255, so both get rank 4, although the second has one more network bit. In the same way 255.255.0.0, 255.255.240.0 and 255.255.254.0 all get rank 3. The test against 255 is the cause: it treats an octet holding some network bits just like one holding none.

Take 192.168.1.10 with mask 255.255.255.128 against 192.168.1.200 with no mask. Today the rank is 4, the first three octets agree, the fourth differs, and because 4 is below 5 the answer is true. Yet the first address is in the lower half of that range and the second in the upper half. Counting bits gives 25. The two addresses as 32-bit numbers differ by an exclusive-or of 194, and shifting that right by 7 leaves 1, so the answer becomes false.

A second pair shows that the fix must not simply become stricter about the whole octet. With mask 255.255.240.0, 10.1.16.5 and 10.1.31.9 belong together, while 10.1.16.5 and 10.1.40.5 do not. Today both pairs give true, since the rank is 3 and the third octet is the first to differ. With 20 network bits the first pair has an exclusive-or of 3852, which disappears when shifted right by 12, so it still matches. The second has 14336, which leaves 3, so it does not.

I want cmpbit and cmpbit2 to hold actual bit counts from 0 to 32 in place of the ranks. The rest of the selection can then stand: each side starts at 0, contributes only if its ValidMask is set, and the larger value wins. This also repairs the choice between the two masks. Under the ranks, 255.255.0.0 on one side and 255.255.240.0 on the other tie at 3; with bit counts the second wins with 20 against 16.

The smaller step would be to keep the ladder and add a masked comparison for the octet where it stops. That means remembering which side supplied the mask and dealing with ties, where both masks stop in the same octet with different contents, and each of the four branches would need its own variant. Packing the octets into one number and shifting off the host bits handles every length with a single expression, so the per-octet branches can go.

A mask with a hole in it, such as 255.0.255.0, needs a decision. The present ladder stops at the first octet that is not 255, so it treats that mask as covering the first octet only. Counting one bits up to the first zero gives 8 and hence the same answer. Counting all the one bits would give 16 and change the result, and applying the mask directly would change it too. I keep the leading run, and the comments on SetMask and Compare should say so, because the copied octets may contain more than Compare uses.

Zero network bits is the other special case. When neither side has a valid mask, the rank is 0 today and every branch leads to true; a valid mask of 0.0.0.0 gets rank 1 and also matches everything. Matching everything when no mask is known is debatable, but changing it is a separate question and I leave it alone. It does need an explicit early return, because in C# shifting a uint by 32 uses only the low five bits of the count. It would shift by nothing and quietly turn the comparison into an exact one.

For callers the effect goes in one direction. The bits compared always include the whole octets compared today, so a false can never become true; only a true can become false, and only where the longer mask ends inside an octet. I know that MyETH builds a MyIP from a unicast address, gives it the interface's mask and returns true when Compare does. On a network with such a mask it will probably stop treating some neighbouring addresses as local, which is the correction being asked for. The signature does not change.

I count the bits when Compare runs and do not store the length when a mask is set. Compare reads the mask octets directly today, so this keeps the result tied to whatever those octets hold at that moment, with no second value to keep in step. The cost is at most 32 steps per side, which is negligible for an address check. The opening comment says the addresses are compared octet by octet, and that stops being true, so it has to be reworded.

Tests should pin the pairs above, and the 255.255.255.128 pair with its arguments swapped, since the longer mask may come from either side. They should also cover 255.0.0.0, 255.255.0.0 and 255.255.255.0 with a difference just inside and just outside the mask, to show that whole-octet answers hold. Finally, 255.255.255.255 should accept only identical addresses, 0.0.0.0 and a pair without masks should accept anything, and 255.0.255.0 should act like 255.0.0.0.

@@ -1,6 +1,7 @@
 /*
  * Parses an IPv4 address into four bytes plus its text, optionally with a subnet mask, and
- * compares two addresses octet by octet under the longer of their two masks.
+ * compares the network bits of two addresses under the longer of their two masks, which may
+ * end anywhere inside an octet.
  */
 using System;
 
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Copies the mask's octets and text; ValidMask follows the mask's own Valid flag.
+        /// The octets are kept as given, but Compare uses only the unbroken run of one bits
+        /// at their start.
         /// </summary>
         public void SetMask(MyIP mask)
         {
@@ -57,44 +60,58 @@
 
 
 
+        /// <summary>
+        /// Number of one bits at the start of the mask, 0 to 32. Counting stops at the first
+        /// zero bit, so anything set after a gap is ignored.
+        /// </summary>
+        private static int CountMaskBits(byte[] mask)
+        {
+            int count = 0;
+            foreach (byte octet in mask)
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((octet & bit) == 0) return count;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Packs four octets into one number, the first octet highest.
+        /// </summary>
+        private static uint ToNumber(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+        /// <summary>
+        /// True if both addresses have the same network bits under the longer of the two valid
+        /// masks. If neither side has a valid mask, every pair matches.
+        /// </summary>
         public static bool Compare(MyIP a, MyIP b)
         {
             int cmpbit = 0;
             if (a.ValidMask)
             {
-                if (a.Mask[0] != 255) cmpbit = 1;
-                else if (a.Mask[1] != 255) cmpbit = 2;
-                else if (a.Mask[2] != 255) cmpbit = 3;
-                else if (a.Mask[3] != 255) cmpbit = 4;
-                else cmpbit = 5;
+                cmpbit = CountMaskBits(a.Mask);
             }
 
             int cmpbit2 = 0;
             if (b.ValidMask)
             {
-                if (b.Mask[0] != 255) cmpbit2 = 1;
-                else if (b.Mask[1] != 255) cmpbit2 = 2;
-                else if (b.Mask[2] != 255) cmpbit2 = 3;
-                else if (b.Mask[3] != 255) cmpbit2 = 4;
-                else cmpbit2 = 5;
+                cmpbit2 = CountMaskBits(b.Mask);
             }
 
             if (cmpbit2 > cmpbit) cmpbit = cmpbit2;
             
 
-            if (a.IP[0] != b.IP[0])
-                if (cmpbit < 2) return true; else return false;
+            // A uint shifted by 32 is not shifted at all, so zero network bits end here.
+            if (cmpbit == 0) return true;
 
-            if (a.IP[1] != b.IP[1])
-                if (cmpbit < 3) return true; else return false;
-
-            if (a.IP[2] != b.IP[2])
-                if (cmpbit < 4) return true; else return false;
-
-            if (a.IP[3] != b.IP[3])
-                if (cmpbit < 5) return true; else return false;
-
-            return true;
+            uint diff = ToNumber(a.IP) ^ ToNumber(b.IP);
+            return (diff >> (32 - cmpbit)) == 0;
 
         }
     }
